When a stock transfer is loaded, each detail line should receive its packaging, vintage, right holding and fiscal state from the extra information supplied with the stock. If a line has no such information, nothing says so: depending on the type, the load breaks on that line or the line silently gets empty values.

The load should carry on, keep such a line in the transfer and leave those four fields untouched on it. The screen should be able to tell whether a given line is affected, how many lines still in the transfer are, and whether to show a warning.

The load handler puts the service's detail rows into the entity list, then walks the view list and fetches, for each row, an InformationsSupplementaires entry keyed by the row's Id. It copies ConditionnementId, MillesimeId, DetentionDroitId and EtatFiscalLogeId from that entry onto the row. The lookup is a TryGetValue whose boolean answer is dropped, so the code behaves as if every row always had an entry.

That dropped answer is the root of the need. TryGetValue is the only place where the view learns that a row has no extra information, and the knowledge is lost at once. What follows depends on how TransfertStockCommercDetailInfosSupplementaires is declared, which I still have to check. If it is a class, which is probably the case, the first copy dereferences null and the load stops. If it is a struct, the row receives default values that look exactly like a genuine answer.

Take three rows A, B and C, with entries for A and C only. Under the present lines and a class type, A gets its four values, B raises a NullReferenceException, and C is never reached although its entry is there. Under the new lines, A and C both get their values, B stays in the list and is remembered as lacking information, the count reads 1 and the warning visibility is Visible. With entries for all three rows, the same four copies happen for each, the count is 0 and the warning is Collapsed.

Simply skipping the copies for B would cure the exception but hide the gap, which is hardly better than the struct case. Somebody preparing a transfer has to know that the packaging or fiscal state of a line was not supplied, as opposed to being legitimately empty. So the absence itself must be kept. Deducing it later from empty fields does not work either: an entry may well exist with no vintage in it, and that row is complete as far as the service is concerned.

Dropping the row from the transfer is another option, and I reject it. The service returned that stock as transferable, and taking it away quietly would change what the user is about to transfer. Turning the gap into a failed load is too harsh as well, since one incomplete row would block all the others. Keeping the row, leaving its fields alone and making the gap known is the least surprising choice.

I remember the affected row views in a private list on the view instance. The handler is static, so it has to reach that list through e.EntityView, which C# permits inside the same class, and two open transfers therefore never share their marks. Keeping the row views themselves is sound because the handler already relies on those objects to carry the four extra values after the load. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class raises Initialized early.

A second load on the same view deserves some care. The loop walks the whole view list, not only the rows that have just arrived, so every row is judged again against the new dictionary. I therefore empty the remembered rows right before the loop, which avoids remembering one twice. If the service result fails the business check, that point is not reached, and the marks stay in step with the rows already on the screen.

The count is worked out over the current detail list instead of being the size of the remembered list. If the user removes B in the example, the remembered list still holds it but the count falls to 0 and the warning becomes Collapsed. Both members are computed on reading and raise no change notification themselves, so a screen that lets rows be removed probably has to refresh the binding afterwards. The warning uses Visible and Collapsed, in line with the neighbouring designer property, which also falls back to Collapsed.

For callers, the one difference during a load concerns rows without an entry: no exception, or no overwriting with defaults, where there was one or the other. Rows with an entry are treated as before. SaisieTransfertStockCommercialisableModule only takes this view as a type argument of its base class, so its declaration is unaffected. The new members are purely additional, and showing the warning still requires the screen to bind to them.

A test should pin down the A, B, C case: all three rows remain, A and C carry their four values, only B is reported, and the count is 1. A second should remove B and expect 0 and Collapsed. A third should supply an entry whose vintage is empty and check that the row is not reported, because that is the distinction the feature exists to make. An empty transfer should give 0 and Collapsed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.Entities;
 using Lanlavik.Windows.Data;
@@ -52,6 +53,13 @@
             new EntityValueProperty<TransfertStockCommercialisable, TransfertStockCommercialisableView, System.Nullable<System.Guid>>("MvtComptaMatId");
         #endregion Propriétés
 
+        #region Champs
+
+        /// <summary>Lignes pour lesquelles aucune information supplémentaire n'a été fournie au chargement</summary>
+        private readonly List<TransfertStockCommercialisableDetailView> _lignesSansInformations = new List<TransfertStockCommercialisableDetailView>();
+
+        #endregion Champs
+
         #region Constructeurs
 		/// <summary>Constructeur statique, qui s'utilise avant toute première utilisation de la vue.
 		/// Il permet d'initialiser les événements liés à la vue TransfertStockCommercialisableView.
@@ -76,14 +84,19 @@
             // least one detail; with an empty list the entity stays as SetDefaultValues left it.
             if (e.EntityView.CheckBusinessResult(result) && !result.Value.ListeTransfertStockCommercialisableDetail.IsNullOrEmpty()) {
                 // Rows are added to the entity list first; the loop below then walks the view list
-                // built over those entities and sets the extra fields on each row.
+                // built over those entities and sets the extra fields on each row that has them.
                 e.EntityView.Entity.ListeTransfertStockCommercialisableDetail.AddRange(result.Value.ListeTransfertStockCommercialisableDetail);
+                // The loop checks every row again, so the rows noted by an earlier load are dropped.
+                e.EntityView._lignesSansInformations.Clear();
                 foreach (var ligne in e.EntityView.ListeTransfertStockCommercialisableDetail) {
                     TransfertStockCommercDetailInfosSupplementaires InformationsSupplementaires;
-                    // Extra information is keyed by the detail line Id. TryGetValue's result is
-                    // ignored, so a line with no entry gets the default value; if that type is a
-                    // class, the next lines throw.
-                    result.Value.ListeTransfertStockCommercDetailInfosSupplementaires.TryGetValue(ligne.Id, out InformationsSupplementaires);
+                    // Extra information is keyed by the detail line Id. A line with no entry stays
+                    // in the transfer with its extra fields untouched, and is noted so that the
+                    // screen can point it out.
+                    if (!result.Value.ListeTransfertStockCommercDetailInfosSupplementaires.TryGetValue(ligne.Id, out InformationsSupplementaires)) {
+                        e.EntityView._lignesSansInformations.Add(ligne);
+                        continue;
+                    }
                     // Packaging, vintage, right holding and fiscal state come from the side
                     // dictionary, not from the detail entity the service returned. The fiscal
                     // state comes from EtatFiscalLogeId.
@@ -101,6 +114,13 @@
         /// </summary>
         private static void TransfertStockCommercialisableViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<TransfertStockCommercialisable, TransfertStockCommercialisableView> e) {
             TransfertStockCommercialisableRules.InitialiserTransfertStockCommercialisable(e.NewEntity, (e.EntityView.Module as SaisieTransfertStockCommercialisableModule).DateTransfert.Value);
+        }
+
+        /// <summary>Indique si aucune information supplémentaire n'a été fournie pour la ligne au chargement</summary>
+        /// <param name="ligne">Ligne de détail du transfert</param>
+        /// <returns>Vrai si la ligne n'a pas reçu ses informations supplémentaires</returns>
+        public bool EstLigneSansInformations(TransfertStockCommercialisableDetailView ligne) {
+            return _lignesSansInformations.Contains(ligne);
         }
         #endregion Méthodes de l'instance TransfertStockCommercialisableView
 
@@ -129,6 +149,27 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>Nombre de lignes du transfert restées sans informations supplémentaires au chargement</summary>
+        public int NombreLignesSansInformations {
+            get {
+                var nombre = 0;
+                // The current list is walked, so a line removed since the load no longer counts.
+                if (!ListeTransfertStockCommercialisableDetail.IsNullOrEmpty()) {
+                    foreach (var ligne in ListeTransfertStockCommercialisableDetail) {
+                        if (EstLigneSansInformations(ligne)) {
+                            nombre++;
+                        }
+                    }
+                }
+                return nombre;
+            }
+        }
+
+        /// <summary>Visibilité de l'avertissement signalant des lignes sans informations supplémentaires</summary>
+        public Visibility VisibiliteAvertissementInformations {
+            get { return NombreLignesSansInformations > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
         #endregion Propriétés utilisées seulement avec le Designer.
 
         #region Sous-Entités
